The date row's picker has no way to discard a typed date. Someone types a wrong day and presses Escape, and nothing happens. The wrong date is still pending. It gets reported the moment the picker loses focus, for example when the user clicks another row.

The class comment says keyboard input is only reported on Enter or when leaving the picker. That makes Escape the natural way to back out. Escape should put back the last reported or loaded date, or the empty display if there was none, and nothing should be reported afterwards.

The picker reports user changes in three ways. A calendar selection is reported on CloseUp. Typed input is reported on Enter in the KeyDown handler. If the picker is left with a pending change, the Leave handler reports it through BeginInvoke. Pending state is tracked by `changed`, which the ValueChanged handler sets whenever `filling` is false. Only `Raise` clears it.

Nothing else ever resets `changed`, and nothing remembers what the picker showed before typing started. So a typed change cannot be taken back.

Take a picker loaded with 03.05.2024. The user moves into the day field and types 7. ValueChanged fires with the picker focused and not dropped, so `changed` becomes true and nothing is raised yet. Pressing Escape falls through the KeyDown handler, because it only looks at Enter. When the user then clicks another row, Leave sees `changed` and queues `Raise`. `OnValueChanged` fires with 07.05.2024 and the collection is written with a date the user wanted to abandon.

With the fix, Escape returns the picker to 03.05.2024 and clears `changed`. Leave then finds nothing pending and reports nothing.

To restore anything, the class has to keep the last committed state. I store it as a nullable DateTime field, where null means the empty display. The initial fill already computes this from `dates`. One distinct parsed value gives that date. Mixed, missing or unparseable values give null.

`Raise` has to update the field too, so a second round of typing followed by Escape goes back to the value last reported, not the value from load time. I set it before `OnValueChanged` is invoked. The handler will probably rebuild the rows and dispose this picker, so nothing should touch `dtp` after the invoke.

The display code currently sits inline in the fill block. It sets the value for a single date, or switches to the custom " " format otherwise, wrapped in `filling`. I move it into one private method that both the initial fill and Escape use. That way the empty-format rule exists in only one place.

The method always sets `Format` explicitly. For a date it uses Short, because `Raise` may have switched an empty picker to Short. For null it uses Custom with " ". It wraps the assignments in `filling` so the restore does not set `changed` again, and then clears `changed`.

At load time clearing `changed` is a no-op, because it is still false. So the initial display is the same as today. The picker is still created with the Short format, and the empty case still gets the " " custom format.

A separate reset that only sets `changed` to false would be wrong. The picker would keep showing the typed date while the model keeps the old one, and the next Enter or Leave would report nothing.

Escape is handled only when `changed` is true. Otherwise the key passes through as before, which keeps whatever the surrounding form probably does with Escape. When it is handled, `SuppressKeyPress` is set just like for Enter.

A typed change while the display is empty is hardly possible, since the " " format offers no editable fields. Calendar changes are reported on CloseUp, so they are never pending by the time a key arrives. If a change were pending with a null committed value, Escape would restore the empty display, which is still the right result.

Assigning the same `Value` does not fire ValueChanged, and `filling` guards it anyway. The class comment gains a sentence about Escape so it still describes the behaviour in full.

A test should load one date, simulate typed changes so `changed` is set, then send Escape and then Leave. It should assert that `Value` is the loaded date and that `OnValueChanged` never fires. A second case should report a new date with Enter, type again, press Escape, and expect the reported date to come back. A third should load mixed values and check that the custom " " format is still shown.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Erzeugt den DateTimePicker einer Datumszeile und meldet die Änderung durch den Anwender:
 /// nach Auswahl im Kalender (CloseUp), bei Tastatureingabe erst mit Enter oder beim Verlassen.
+/// Escape verwirft eine noch nicht gemeldete Eingabe und zeigt wieder den zuletzt gemeldeten bzw. geladenen Wert.
 /// </summary>
 public class DateTimePickerXT
 {
@@ -14,6 +15,7 @@
     private bool dropped;
     private bool changed;
     private bool filling;
+    private DateTime? committed;
 
     public event MyDateTimePickerEventHandler OnValueChanged;
 
@@ -33,17 +35,8 @@
         var dates = coll.ITProperties
             .Select(p => p.Prop != null && DateTime.TryParse(p.Value, out DateTime d) && d >= DateTimePicker.MinimumDateTime && d <= DateTimePicker.MaximumDateTime ? d : (DateTime?)null)
             .Distinct().ToList();
-        filling = true;
-        if (dates.Count == 1 && dates[0].HasValue)
-        {
-            dtp.Value = dates[0].Value;
-        }
-        else
-        {
-            dtp.Format = DateTimePickerFormat.Custom;
-            dtp.CustomFormat = " ";
-        }
-        filling = false;
+        committed = dates.Count == 1 ? dates[0] : null;
+        ShowCommitted();
 
         dtp.DropDown += (s, e) => dropped = true;
         dtp.CloseUp += (s, e) => { dropped = false; if (changed) Raise(); };
@@ -56,6 +49,8 @@
         dtp.KeyDown += (s, e) =>
         {
             if (e.KeyCode == Keys.Enter && changed) { e.SuppressKeyPress = true; Raise(); }
+            // Escape verwirft die noch nicht gemeldete Tastatureingabe.
+            else if (e.KeyCode == Keys.Escape && changed) { e.SuppressKeyPress = true; ShowCommitted(); }
         };
         // Nach dem Fokuswechsel melden: der Neuaufbau entsorgt die Felder samt dem angeklickten Control.
         dtp.Leave += (s, e) => { if (changed) dtp.BeginInvoke(new Action(() => { if (changed && !dtp.IsDisposed) Raise(); })); };
@@ -66,6 +61,25 @@
     {
         changed = false;
         dtp.Format = DateTimePickerFormat.Short;
+        committed = dtp.Value;
         OnValueChanged?.Invoke(this, new MyDateTimePickerEventArgs(coll, dtp.Value));
     }
+
+    /// <summary>Zeigt den zuletzt gemeldeten bzw. geladenen Wert; leer (eigenes Leerformat), wenn keiner vorliegt.</summary>
+    private void ShowCommitted()
+    {
+        filling = true;
+        if (committed.HasValue)
+        {
+            dtp.Format = DateTimePickerFormat.Short;
+            dtp.Value = committed.Value;
+        }
+        else
+        {
+            dtp.Format = DateTimePickerFormat.Custom;
+            dtp.CustomFormat = " ";
+        }
+        filling = false;
+        changed = false;
+    }
 }
